A worker's 3 second re-path loop can outlive the job it belongs to. If a worker is given a new target while a re-path from the previous one is still waiting, the old one fires anyway, so the worker sets off early and two re-paths can be waiting at once. A worker whose work has just been finished can also start the loop again and walk back to the old target. Each job should have one re-path waiting at most, counted from its own arrival, and none should start once the job is over.

The loop hangs on two things that are meant to agree: the delayed chgWorkPoint call that Invoke has queued, and the isTimer flag that says such a call is queued. doAttack sets the flag and queues the call 3 s ahead. chgWorkPoint clears the flag on its last line. That works as long as chgWorkPoint only ever runs because the queued call fired, but gotoWork also runs it directly, and then the flag is cleared while an older call may still be in the queue.

Take a worker that has arrived and runs doAttack at t=10, so a call waits for t=13. At t=11 gotoWork hands it another target. chgWorkPoint runs at once and sets isTimer to false, but nothing touches the call for t=13. Suppose the new target is close and doAttack runs there at t=12: the flag is false, so a second call is queued for t=15. At t=13 the old one fires, and the worker leaves one second after it began working. The flag is false again although t=15 is still waiting, so a doAttack at t=14 queues t=17. From then on two loops can run side by side.

If the new target is further away, the effect is milder but still wrong: the stale call fires mid-walk and searches the path again for no reason. In both cases the cause is the same, namely that a direct chgWorkPoint clears the flag without clearing what the flag describes.

The second gap is at the end of a job. finishWork and goHome cancel the queued call, but nothing records that the job is over. doAttack looks only at isArriveTarget and isTimer. If a worker arrives at t=20 and finishWork comes before its first doAttack, there is nothing to cancel and isTimer is false. A doAttack right after that queues a call for t=23, and the worker walks back to a target it has finished with. This depends on stopPathFinding leaving isArriveTarget true, which still has to be checked, but the lines here should not rely on it either way.

When a call was in fact waiting, finishWork cancels it and leaves isTimer true. That happens to block doAttack from queueing another, so the common case looks fine, but only because the flag is stale. Simply resetting isTimer next to each CancelInvoke would therefore make things worse: it would remove the accidental protection and let the next doAttack start the loop again. The flag needs to be honest, and the fact that the job is over needs a place of its own.

So I add isWorking, set in gotoWork and cleared when the job ends, and route all timer handling through three small private methods. armWorkTimer queues a call only while the job is on and none is waiting. cancelWorkTimer cancels the call and clears isTimer together, so the two cannot drift apart. endWork clears isWorking and cancels. finishWork and goHome call endWork where they call CancelInvoke today, and chgWorkPoint ends with cancelWorkTimer where it only cleared the flag.

With that, the first example runs differently. At t=11 the direct chgWorkPoint drops the call for t=13. doAttack at t=12 queues t=15, a full 3 s after work starts on the new target, and a doAttack at t=14 finds isTimer true and queues nothing. In the second example finishWork sets isWorking to false, so the later doAttack queues nothing and t=23 passes quietly. When chgWorkPoint runs because its own call fired, the cancel finds nothing left to drop and the loop goes on as before.

I considered asking IsInvoking instead of keeping isTimer. It would prevent the second queued call, but the stale one would still fire at t=13 and it says nothing about a job that has ended, so both cancels and a job marker would be needed anyway. I also considered setting state to something other than ATTACK when work finishes. The base class probably reads state to decide what to run each frame, and other code may too, so changing it is a wider behaviour change than this problem calls for.

init needs the same treatment. STown calls init on a worker and, in the usual order, gotoWork after it. If a worker is ever prepared again while a call from earlier work is waiting, init puts it in IDLE today but leaves the call in the queue. Calling endWork at the top of init means an idle worker has no job and nothing waiting. For a fresh worker both flags are already false and the cancel does nothing.

I keep attackDirec running in doAttack whether or not the job is on, because it only concerns the animation and I do not want finished workers to look different as a side effect. The isArriveTarget check stays first, the delay stays 3 s, and the order inside finishWork stays the same: stop the path, end the job, then releasPathManger. No public signature changes, so the calls from SBuilding, SObstacle and STown compile as they are.

One ordering point in gotoWork matters less than it seems. chgWorkPoint itself never reads isWorking, so the walk would start either way, but the flag has to be true before any doAttack for the new job. Setting it beside state, ahead of chgWorkPoint, covers the case where MoveNow leads to doAttack straight away. In that case the closing cancelWorkTimer would drop the fresh call along with the flag, and the next doAttack would queue it again.

Tests should pin down the number and time of re-paths rather than the flags. One gives a second target one second into the wait and expects no re-path until 3 s after the first doAttack at the new place. One calls finishWork before any doAttack, then runs doAttack with the worker still arrived, and expects no movement after more than 3 s. The same goes for goHome. A last one calls finishWork and then gotoWork, and expects the normal loop to run again, so that ending a job never blocks the next one.

@@ -2,8 +2,10 @@
  * A builder figure that walks to a target and works on it. init prepares it idle with no life bar,
  * and gotoWork sets the target and calls chgWorkPoint. Once it has arrived, doAttack plays the
  * facing animation and schedules chgWorkPoint 3 s later to re-path. isTimer keeps only one such
- * call pending at a time. goHome and finishWork cancel that loop, and the combat callbacks are
- * empty.
+ * call pending at a time, and each chgWorkPoint drops any call that was still pending, so a new
+ * gotoWork never inherits the timer of the job before it. isWorking marks the job itself: init,
+ * goHome and finishWork clear it, and without it doAttack schedules nothing. The combat callbacks
+ * are empty.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public override void init(int lev, FOffense offense, FDefense defense) {}
 	
 	public void init() {
+		// An idle worker has no job, so nothing from earlier work may still be pending.
+		endWork();
+		
 		state = ESprite.State.IDLE;
 		isCanJump = true;
 		ProgressBar_Life.gameObject.SetActive(false);
@@ -36,18 +41,23 @@
 	public void gotoWork(SFUnit target) {
 		aiPath.OnArrive = OnArriveTarget;
 		state = ESprite.State.ATTACK;
+		// Set before chgWorkPoint, so that any doAttack for this job may schedule the re-path.
+		isWorking = true;
 		this.target = target;
 		chgWorkPoint();
 	}
 	
 	public void finishWork() {
 		stopPathFinding();
-		CancelInvoke("chgWorkPoint");
+		// state is still ATTACK here, so doAttack may run again; endWork keeps it from
+		// restarting the loop.
+		endWork();
 		releasPathManger();
 	}
 	
 	public void goHome(Vector3 homePos, AICallback arriveCallback) {
-		CancelInvoke("chgWorkPoint");
+		// The job is over before the walk starts, so no re-path can turn the worker around.
+		endWork();
 		aiPath.OnArrive = arriveCallback;
 		aiPath.SearchPathWithJump(homePos);
 		MoveNow();
@@ -66,10 +76,46 @@
 	}
 	
 	/// <summary>
-	/// True while a chgWorkPoint call is pending; chgWorkPoint clears it so the next doAttack can
-	/// schedule another.
+	/// True while a chgWorkPoint call is pending. Only armWorkTimer sets it and only
+	/// cancelWorkTimer clears it, so it stays in step with the scheduled call.
 	/// </summary>
 	private bool isTimer;
+	
+	/// <summary>
+	/// True from gotoWork until init, finishWork or goHome ends the job. While it is false no
+	/// chgWorkPoint call is scheduled.
+	/// </summary>
+	private bool isWorking;
+	
+	/// <summary>
+	/// Schedules the next chgWorkPoint, unless the job is over or a call is already pending.
+	/// </summary>
+	private void armWorkTimer() {
+		if (!isWorking) {
+			return;
+		}
+		if (!isTimer) {
+			isTimer = true;
+			Invoke("chgWorkPoint", 3f);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the pending chgWorkPoint call, if any, together with its flag.
+	/// </summary>
+	private void cancelWorkTimer() {
+		CancelInvoke("chgWorkPoint");
+		isTimer = false;
+	}
+	
+	/// <summary>
+	/// Ends the current job: nothing stays pending, and doAttack cannot schedule anything until
+	/// the next gotoWork.
+	/// </summary>
+	private void endWork() {
+		isWorking = false;
+		cancelWorkTimer();
+	}
 	
 	private void chgWorkPoint() {
 		// target must be an SMapUnit. If it has an fc, the worker goes to that fence's
@@ -81,17 +127,16 @@
 		}
 		MoveNow();
 		
-		isTimer = false;
+		// gotoWork calls this directly, so a call from the previous target may still be pending.
+		// Drop it; the next doAttack after arrival schedules a new one.
+		cancelWorkTimer();
 	}
 	
 	public override void doAttack() {
 		if (!isArriveTarget) {
 			return;
 		}
-		if (!isTimer) {
-			isTimer = true;
-			Invoke("chgWorkPoint", 3f);
-		}
+		armWorkTimer();
 		attackDirec();
 	}
 
